One badly written REST mapping should not affect any operation but its own. Today a fixed header without "=", or a parameter annotation lacking a usable value, throws out of provider creation, so every operation is lost. Other mistakes pass silently: an unknown HTTP method becomes the default method, and a header value is cut at its second "=".

Header values should be kept whole. An operation with an unreadable method, header (including one with no name) or parameter annotation should be set aside while the rest stay usable. Looking that operation up should throw ApplicationException saying what is wrong.

The provider is built in one pass: for each operation, CreateMetadataProvider calls CreateOperationRestMetadata and registers whatever comes back that is not null. There is no handling around that call, so any exception raised while one operation's annotations are read leaves the whole method. The caller gets no provider at all, although every other operation may be perfectly fine.

Such exceptions are easy to provoke. The header code splits the text on '=' and takes index 1 without checking, so an entry with no '=' gives IndexOutOfRangeException. The parameter code indexes the annotation's elements with "value", which fails when that key is absent, and Boolean.Parse rejects a RequestBody value that is neither true nor false. None of these exceptions says which operation or parameter is at fault.

The opposite failure is quieter and arguably worse. The result of Enum.TryParse is ignored, so a method string that does not parse leaves httpMethod at the enum's default. The operation is then registered as if its mapping were sound, and the mistake surfaces only when a request goes out with the wrong verb. Splitting on every '=' has the same character: whatever follows a second '=' in a header value is dropped without a word.

I see these as one problem: reading an annotation has no notion of "this text cannot be read". Once it has one, two decisions remain, namely what the reading code does when it meets such text and what the provider does with the operation concerned.

For the first, I want the reading code to throw FormatException with a message that names the offending text or parameter. Returning null is the route the code already uses for an operation with no complete mapping, but null cannot carry a reason and would make a typo look the same as an operation that has no REST binding. An out parameter for the reason would have to be threaded through every small reader and checked after each call. FormatException is also the type Boolean.Parse already uses for bad text, so it fits what is being reported.

For the second, CreateMetadataProvider catches FormatException around the single call, records the service key, the operation key and the message in the provider, and moves on to the next operation. I catch only that type on purpose. A null reference or some other unexpected failure is not a statement about the mapping text, and hiding it behind a lookup message would make real defects harder to find. Failing the whole build with a better message would be simpler, but it would still let one bad entry block unrelated calls, and it would extend that to an unknown method, which today at least lets the provider be built.

The recorded reason surfaces in GetRestMetadata. It already throws ApplicationException for an unknown service or operation, so code that handles a failed lookup probably handles this case as well. The check has to come before the unknown-service check: if every operation of a service is malformed, that service has no entry in the metadata dictionary, and the caller would otherwise be told that the service is not found. The two existing not-found messages keep their wording.

Take the header "X-Filter=a=b". Under the present lines Split gives "X-Filter", "a" and "b", and the stored value is a list holding only "a". With the name ending at the first '=' and everything after it taken as the value, the list holds "a=b". "X-Mode=fast" gives "fast" both ways, and "X-Empty=" gives an empty value both ways. A header consisting of just "X-Mode" goes from an index exception that stops everything to a recorded reason reading "Header 'X-Mode' is not in the form name=value."

An entry that starts with '=' deserves a deliberate choice. At present "=fast" is stored under an empty name. A header without a name cannot be sent meaningfully, so I treat it as malformed too, which means requiring the first '=' at index one or later. In a list, a later entry with the same name still replaces the earlier one. That is a documented rule here, and nothing about it is unreadable, so I leave it alone.

The HTTP method has a trap of its own. Enum.TryParse succeeds for numeric strings even when no member has that number, so checking only its return value would let a value such as "999" through, assuming no member is numbered that high. I therefore also require Enum.IsDefined. Matching stays case-insensitive, so "post" and "POST" keep working. A string such as "POTS", presumably no member of the enum, currently yields the default method; afterwards it yields the reason "HTTP method 'POTS' is not recognized."

For parameters, the three name-giving annotations and RequestBody all need the same thing, the string under "value", so one small reader serves all four. It treats missing elements, a missing key and a null string alike. It must be called inside the matching cases and not ahead of the switch, because annotations the switch does not handle may legitimately have no "value", and they must not start to fail. RequestBody then needs its text to be true or false; "false" still simply leaves the field unmarked.

Duplicates need care, since two components may define the same pair and the later one replaces the earlier. I keep that rule for malformed definitions too: recording one removes any metadata stored for the pair, and adding good metadata clears an earlier malformed record. Otherwise a lookup could report a fault that a later definition has corrected, or hand out a mapping that has been superseded. Both ids are lower-cased in the new record as they are for metadata, so the lookup stays case-insensitive for both kinds. The remark that the provider is filled only through AddMetadata stops being true and needs rewording.

What callers notice is limited. Well-formed mappings give the same metadata as before, apart from header values containing a further '=', which now arrive whole. Provider creation no longer throws for the mistakes described. An operation with an unknown method, which used to be returned with the default verb, now fails at lookup. That last difference is the one most likely to surprise someone, but the old result was a guess, and the message points straight at the text to correct.

Tests should build a provider from one good and one malformed operation in the same service and check that the good one is returned while the other throws ApplicationException containing the reason. That case should be repeated for a header without '=', a nameless header, an unknown method, an undefined numeric method, a missing "value" and a RequestBody value such as "yes". Separate cases should pin the whole value of "X-Filter=a=b", a service whose only operation is malformed, a lookup with differently cased ids, and both orders of a good and a malformed definition for the same pair.

@@ -68,9 +68,20 @@
 
                         foreach (var operationEntry in operations)
                         {
-                            // Operations without a usable RequestMapping come back as null and are
+                            // Operations without a complete RequestMapping come back as null and are
                             // not registered, so a later lookup for them fails in GetRestMetadata.
-                            evteto.vapi.inner.protocol.client.rest.OperationRestMetadata opMetadata = CreateOperationRestMetadata(operationEntry.Value);
+                            evteto.vapi.inner.protocol.client.rest.OperationRestMetadata opMetadata;
+                            try
+                            {
+                                opMetadata = CreateOperationRestMetadata(operationEntry.Value);
+                            }
+                            catch (FormatException ex)
+                            {
+                                // One unreadable operation must not cost the others their
+                                // metadata, so the reason is kept for whoever looks it up.
+                                provider.AddMalformedOperation(serviceEntry.Key, operationEntry.Key, ex.Message);
+                                continue;
+                            }
 
                             if (opMetadata != null)
                             {
@@ -132,10 +143,9 @@
                         urlTemplate = element.Value.GetStringValue();
                         break;
                     case "method":
-                        // Matching is case-insensitive, so "post" and "POST" both parse. If the
-                        // string does not parse, TryParse leaves httpMethod at the enum's default
-                        // value.
-                        Enum.TryParse(element.Value.GetStringValue(), true, out httpMethod);
+                        // Matching is case-insensitive, so "post" and "POST" both parse. A string
+                        // that names no method makes the operation malformed.
+                        httpMethod = ParseHttpMethod(element.Value.GetStringValue());
                         break;
                     case "contentType":
                         contentType = element.Value.GetStringValue();
@@ -149,11 +159,7 @@
                         // name=value; other element types add nothing.
                         if (element.Value.Get_Type().GetEnumValue() == evteto.vapi.metadata.metamodel.ElementValue.Type.Values.TYPE_STRING)
                         {
-                            // The text before the first '=' is the header name and the text after
-                            // it, up to any further '=', is its only value. For "X-Mode=fast" the
-                            // result is X-Mode mapped to ["fast"].
-                            var values = element.Value.GetStringValue().Split('=');
-                            fixedHeaders[values[0]] = new List<string> { values[1] };
+                            AddFixedHeader(fixedHeaders, element.Value.GetStringValue());
                         }
                         else if (element.Value.Get_Type().GetEnumValue() == evteto.vapi.metadata.metamodel.ElementValue.Type.Values.TYPE_LIST)
                         {
@@ -161,8 +167,7 @@
                             // ["X=1", "X=2"] ends as X mapped to ["2"].
                             foreach (var item in element.Value.GetListValue())
                             {
-                                var values = item.Split('=');
-                                fixedHeaders[values[0]] = new List<string> { values[1] };
+                                AddFixedHeader(fixedHeaders, item);
                             }
                         }
 
@@ -188,18 +193,18 @@
                                     // The map runs from the template variable to the field, so a
                                     // parameter "vm_id" annotated PathVariable with value "vm"
                                     // gives "vm" mapped to "vm_id".
-                                    pathVariablesToFields[paramMetadataEntry.Value.GetElements()["value"].GetStringValue()] = param.GetName();
+                                    pathVariablesToFields[GetAnnotationValue(paramMetadataEntry.Key, paramMetadataEntry.Value.GetElements(), param.GetName())] = param.GetName();
                                     break;
                                 case "RequestParam":
-                                    requestParamsToFields[paramMetadataEntry.Value.GetElements()["value"].GetStringValue()] = param.GetName();
+                                    requestParamsToFields[GetAnnotationValue(paramMetadataEntry.Key, paramMetadataEntry.Value.GetElements(), param.GetName())] = param.GetName();
                                     break;
                                 case "RequestHeader":
-                                    requestHeadersToFields[paramMetadataEntry.Value.GetElements()["value"].GetStringValue()] = param.GetName();
+                                    requestHeadersToFields[GetAnnotationValue(paramMetadataEntry.Key, paramMetadataEntry.Value.GetElements(), param.GetName())] = param.GetName();
                                     break;
                                 case "RequestBody":
                                     // Only a "value" that parses as true marks the body field; if
                                     // several parameters are marked, the last one wins.
-                                    if (Boolean.Parse(paramMetadataEntry.Value.GetElements()["value"].GetStringValue()))
+                                    if (ParseRequestBodyFlag(GetAnnotationValue(paramMetadataEntry.Key, paramMetadataEntry.Value.GetElements(), param.GetName()), param.GetName()))
                                     {
                                         requestBodyFieldName = param.GetName();
                                     }
@@ -213,6 +218,57 @@
             // The dictionaries are handed over as they are, not copied.
             return new OperationRestMetadataImpl(pathVariablesToFields, requestParamsToFields, requestHeadersToFields, httpMethod, urlTemplate, requestBodyFieldName, accept, contentType, fixedHeaders);
         }
+
+        // The readers below throw FormatException for text they cannot read;
+        // CreateMetadataProvider turns its message into the reason stored for the operation.
+        private static evteto.vapi.inner.protocol.client.rpc.HttpMethod ParseHttpMethod(string value)
+        {
+            evteto.vapi.inner.protocol.client.rpc.HttpMethod httpMethod;
+
+            // TryParse also accepts numbers that match no member, hence the second check.
+            if (!Enum.TryParse(value, true, out httpMethod)
+                || !Enum.IsDefined(typeof(evteto.vapi.inner.protocol.client.rpc.HttpMethod), httpMethod))
+            {
+                throw new FormatException(String.Format("HTTP method '{0}' is not recognized.", value));
+            }
+
+            return httpMethod;
+        }
+
+        private static void AddFixedHeader(IDictionary<string, List<string>> fixedHeaders, string entry)
+        {
+            // The text before the first '=' is the header name and all the text after it is its
+            // only value. For "X-Filter=a=b" the result is X-Filter mapped to ["a=b"].
+            int separator = entry == null ? -1 : entry.IndexOf('=');
+            if (separator < 1)
+            {
+                throw new FormatException(String.Format("Header '{0}' is not in the form name=value.", entry));
+            }
+
+            fixedHeaders[entry.Substring(0, separator)] = new List<string> { entry.Substring(separator + 1) };
+        }
+
+        private static string GetAnnotationValue(string annotation, IDictionary<string, evteto.vapi.metadata.metamodel.ElementValue> elements, string paramName)
+        {
+            string value = elements != null && elements.ContainsKey("value") ? elements["value"].GetStringValue() : null;
+            if (value == null)
+            {
+                throw new FormatException(String.Format("{0} annotation of parameter '{1}' has no value.", annotation, paramName));
+            }
+
+            return value;
+        }
+
+        private static bool ParseRequestBodyFlag(string value, string paramName)
+        {
+            bool isRequestBody;
+            if (!Boolean.TryParse(value, out isRequestBody))
+            {
+                throw new FormatException(String.Format("RequestBody annotation of parameter '{0}' has value '{1}' instead of true or false.", paramName, value));
+            }
+
+            return isRequestBody;
+        }
     }
 
     /// <summary>
@@ -224,8 +280,13 @@
         // The value is the operation metadata dictionary, in which key is operation id and value is OperationRestMetadata.
         private readonly Dictionary<string, Dictionary<string, evteto.vapi.inner.protocol.client.rest.OperationRestMetadata>> _metadata = new Dictionary<string, Dictionary<string, evteto.vapi.inner.protocol.client.rest.OperationRestMetadata>>();
 
+        // Operations whose mapping could not be read, by service id and then operation id. The value
+        // is the reason. A pair is never present both here and in _metadata.
+        private readonly Dictionary<string, Dictionary<string, string>> _malformedOperations = new Dictionary<string, Dictionary<string, string>>();
+
         /// <summary>
-        /// The provider starts empty and is filled only through AddMetadata.
+        /// The provider starts empty and is filled only through AddMetadata and
+        /// AddMalformedOperation.
         /// </summary>
         public OperationRestMetadataProviderImpl() { }
 
@@ -256,13 +317,52 @@
                 _metadata[serviceId] = new Dictionary<string, evteto.vapi.inner.protocol.client.rest.OperationRestMetadata>();
             }
 
-            // A repeated service and operation pair overwrites the stored metadata without error.
+            // A repeated service and operation pair overwrites the stored metadata without error,
+            // and clears the reason left by an earlier malformed definition.
             _metadata[serviceId][operationId] = metadata;
+
+            if (_malformedOperations.ContainsKey(serviceId))
+            {
+                _malformedOperations[serviceId].Remove(operationId);
+            }
+        }
+
+        /// <summary>
+        /// Records why an operation has no usable metadata. As in AddMetadata, the later definition
+        /// of a pair wins, so metadata stored earlier for the same pair is removed.
+        /// </summary>
+        public void AddMalformedOperation(string serviceId, string operationId, string reason)
+        {
+            if (String.IsNullOrEmpty(serviceId))
+            {
+                throw new ArgumentException("Value cannot be null or empty.", "serviceId");
+            }
+
+            if (String.IsNullOrEmpty(operationId))
+            {
+                throw new ArgumentException("Value cannot be null or empty.", "operationId");
+            }
+
+            serviceId = serviceId.ToLowerInvariant();
+            operationId = operationId.ToLowerInvariant();
+
+            if (!_malformedOperations.ContainsKey(serviceId))
+            {
+                _malformedOperations[serviceId] = new Dictionary<string, string>();
+            }
+
+            _malformedOperations[serviceId][operationId] = reason;
+
+            if (_metadata.ContainsKey(serviceId))
+            {
+                _metadata[serviceId].Remove(operationId);
+            }
         }
 
         /// <summary>
         /// Unlike the builder, lookup never returns null: an unknown service or operation throws
-        /// ApplicationException, naming the lower-cased id.
+        /// ApplicationException, naming the lower-cased id. A malformed operation throws it too,
+        /// with the recorded reason.
         /// </summary>
         public evteto.vapi.inner.protocol.client.rest.OperationRestMetadata GetRestMetadata(string serviceId, string operationId)
         {
@@ -278,6 +378,12 @@
 
             serviceId = serviceId.ToLowerInvariant();
             operationId = operationId.ToLowerInvariant();
+
+            // Checked first, because a service with only malformed operations is not in _metadata.
+            if (_malformedOperations.ContainsKey(serviceId) && _malformedOperations[serviceId].ContainsKey(operationId))
+            {
+                throw new ApplicationException(String.Format("Metadata for operation '{0}' of service '{1}' is malformed: {2}", operationId, serviceId, _malformedOperations[serviceId][operationId]));
+            }
 
             if (!_metadata.ContainsKey(serviceId))
             {
